On the pause menu, the language and sound buttons are set up by two copies of the same block: same background, icon offset, label area, colour and click behaviour. Adjusting how these options look or react means making each change twice, and a missed copy leaves the two buttons mismatched. Describe their shared layout and behaviour once, with the menu looking and behaving exactly as it does today.

The blocks for Idioma and Sonido do the same four things in the same order: create a button from BtnX at x 0.5 and z -8, attach a ButtonControl whose OnEvent logs an analytics event and changes screen, parent an icon at (-0.36, 0.02, -1), and parent a label in a Rect of 0, 0.12, 0.406, 0.0468. Only the name, the height, the event, the target screen and the text id really differ. Even the icon path follows the name, since it is IcoIdioma in one and IcoSonido in the other, and the child elements are Icono and Text followed by that same name. Nothing ties the copies together, so a change to the label width in one can easily miss the other.

I want a private method, addOptionButton, that takes those five values and builds the whole button. Deriving the child names and the icon path from the name keeps the argument list short. The cost is that searching for IcoSonido no longer finds a literal, so a comment above the method should state the naming rule. A loop over parallel arrays of names, heights and ids would also remove the repetition, but it would separate values that belong together and read worse than two calls.

The Salir button is tempting to fold in too, but it does not fit the rule. Its icon is volverjuego rather than IcoSalir, and its label Rect is 0.506 wide instead of 0.406. Supporting it would add an icon parameter and a width parameter that the other two calls would only fill with a path that follows the name and an identical width, so I leave it spelled out.

For Idioma, the present lines put the button at height 0.34, log MenuPausa_ChangeLanguageBtn, open MenuIdiomasNew, and add IconoIdioma and TextIdioma with text 10. Calling the method with "Idioma", 0.34f, that event, that screen and 10 concatenates to exactly those element names and to UI/Textures/Iconos/IcoIdioma. For Sonido, 0.18f and 32 likewise give IconoSonido, TextSonido and the IcoSonido path, with a click logging MenuPausa_ChangeSoundBtn before opening MenuSonidoNew. The order of creation stays button, handler, icon, label, and Idioma still comes before Sonido.

The handlers now capture the method's parameters, and each call has its own set, so the sound button cannot end up opening the language screen. The text id becomes an int parameter, which should suit GetTextById given the literals passed today, though its signature is worth confirming. The class keeps its name, which matters because both Root and MenuIdiomasNew open this screen through the string "MenuOpcionesInGameNew". A test should pin down the names, positions and parents of both buttons' elements, the two icon paths, and that each click logs its own event and then opens its own screen.

@@ -42,23 +42,8 @@
 		addElement("IconoSalir", "UI/Textures/Iconos/volverjuego", new Vector3(-0.36f, 0.02f, -1f), Anchor.center, Salir.transform);
 		addText("TextSalir", LocalizationManager.GetTextById(133), new Rect(0f, 0.12f, 0.506f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, Salir.transform);
 
-		GameObject Idioma = addElement("Idioma", "UI/Textures/Botones/BtnX", new Vector3(0.5f, 0.34f, -8f));
-		Idioma.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
-            AnalyticServicesManager.Instance.GameEvent("MenuPausa_ChangeLanguageBtn");
-			RootControl.changeScreen("MenuIdiomasNew");
-		};
-
-		addElement("IconoIdioma", "UI/Textures/Iconos/IcoIdioma", new Vector3(-0.36f, 0.02f, -1f), Anchor.center, Idioma.transform);
-		addText("TextIdioma", LocalizationManager.GetTextById(10), new Rect(0f, 0.12f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, Idioma.transform);
-
-		GameObject Sonido = addElement("Sonido", "UI/Textures/Botones/BtnX", new Vector3(0.5f, 0.18f, -8f));
-		Sonido.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
-            AnalyticServicesManager.Instance.GameEvent("MenuPausa_ChangeSoundBtn");
-			RootControl.changeScreen("MenuSonidoNew");
-		};
-
-		addElement("IconoSonido", "UI/Textures/Iconos/IcoSonido", new Vector3(-0.36f, 0.02f, -1f), Anchor.center, Sonido.transform);
-		addText("TextSonido", LocalizationManager.GetTextById(32), new Rect(0f, 0.12f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, Sonido.transform);
+		addOptionButton("Idioma", 0.34f, "MenuPausa_ChangeLanguageBtn", "MenuIdiomasNew", 10);
+		addOptionButton("Sonido", 0.18f, "MenuPausa_ChangeSoundBtn", "MenuSonidoNew", 32);
 		
 		addText("Title", LocalizationManager.GetTextById(118), new Rect(0.5f, 0.935f, 0.52f, 0.0447f), TextAlignment.Center, true);
 
@@ -66,4 +51,19 @@
         Banner.instance.Refresh();
         AnalyticServicesManager.Instance.GameEvent("GamePaused");
     }
+
+	// Adds a button that logs _event and then opens _screen, with its icon and label parented to it.
+	// The name also gives the child names ("Icono" + name, "Text" + name) and the icon texture
+	// ("Ico" + name).
+	private void addOptionButton(string _name, float _y, string _event, string _screen, int _textId)
+	{
+		GameObject button = addElement(_name, "UI/Textures/Botones/BtnX", new Vector3(0.5f, _y, -8f));
+		button.AddComponent<ButtonControl>().OnEvent = delegate (object _param) {
+			AnalyticServicesManager.Instance.GameEvent(_event);
+			RootControl.changeScreen(_screen);
+		};
+
+		addElement("Icono" + _name, "UI/Textures/Iconos/Ico" + _name, new Vector3(-0.36f, 0.02f, -1f), Anchor.center, button.transform);
+		addText("Text" + _name, LocalizationManager.GetTextById(_textId), new Rect(0f, 0.12f, 0.406f, 0.0468f), TextAlignment.Center, false, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big, button.transform);
+	}
 }
